When a media item's description has several lines, repeatedly opening the edit dialog and pressing OK corrupts its line breaks, adding another stray carriage return to each one every time. Existing line breaks should show correctly whichever way they are stored, and repeated saves must not alter them. If the user leaves the description alone, its stored text should survive OK exactly, surrounding whitespace included.

The fault is a conversion that runs in one direction only. On load, the dialog replaces every "\n" in the description with "\r\n", which assumes the stored text never contains "\r\n" already. On OK, the text box content is trimmed and written straight back to mMedia.Description, still in "\r\n" form. The dialog therefore produces exactly the input its own loading step mishandles. The caller builds the form from a Media and passes form.Media on to be updated, so that text probably comes back the next time the item is edited, unless the server normalises it.

Take a stored "a\nb". The first load shows "a\r\nb", and OK stores that. The second load replaces the "\n" inside the pair and yields "a\r\r\nb", and the third gives "a\r\r\r\nb". None of this needs the user to touch the description, since changing only the version is enough. With a conversion that drops any carriage returns directly before a line feed and then joins the lines with "\r\n", all of these inputs load as "a\r\nb", and loading that result again changes nothing. Descriptions that have already picked up extra carriage returns also display properly.

The obvious alternative is to turn "\r\n" back into "\n" on save. I prefer not to: it would change the form in which edited descriptions are stored today, and other readers may depend on that. It would also do nothing for text already holding "\r\n" when it is loaded. Tolerating both forms on load is the real cure. For the save, I compare the box with the converted stored description and write only if they differ. An untouched "a\nb" then stays "a\nb", while changing it to "a\r\nbc" in the box stores "a\r\nbc", trimmed as before.

That comparison has a visible side effect: an untouched description with surrounding whitespace, such as "a\n", is no longer trimmed to "a" when the user presses OK. I think that is right, because the user has not asked for the description to change. A null description is different. The box is left empty for it, and OK currently stores an empty string, so I keep writing in that case rather than letting null start reaching the update. Clearing an existing description also still stores an empty string, since the box no longer matches. A carriage return with no line feed after it stays as it is, including one at the very end of the text.

Tests should load "a\nb", "a\r\nb" and "a\r\r\nb" and expect the same "a\r\nb" in the box each time. They should press OK without editing and expect Description to be identical to the input, then edit the text and expect the trimmed "\r\n" form. A null description should still become empty on OK, and a second load of an edited value should show no additional carriage returns.

@@ -270,9 +270,9 @@
                 this.mTextVersion.Text = this.mMedia.Version;
 
                 if (this.mMedia.Description != null) {
-                    // The text box breaks lines only on "\r\n". The value saved in mButtonOK_Click
-                    // keeps the "\r\n" form.
-                    this.mTextDescription.Text = this.mMedia.Description.Replace("\n", "\r\n");
+                    // The text box breaks lines only on "\r\n". An edited value is saved in that
+                    // form too, so the stored text can hold either "\n" or "\r\n".
+                    this.mTextDescription.Text = ToTextBoxLines(this.mMedia.Description);
                 }
 
                 if (this.mMedia.Hrefs != null) {
@@ -287,6 +287,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text with every line break as "\r\n", whether it was "\n" or "\r\n" before.
+        /// Converting a text that is already converted leaves it unchanged.
+        /// </summary>
+        private static string ToTextBoxLines(string text) {
+            string[] lines = text.Split('\n');
+
+            // Surplus "\r" characters left in front of a "\n" by earlier saves are dropped as well.
+            // The last piece has no "\n" after it, so it is kept as it is.
+            for (int i = 0; i < lines.Length - 1; i++) {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
@@ -346,7 +362,12 @@
 
             // Trimmed, matching the blank check above, so a name of "  a " is saved as "a".
             this.mMedia.Name = this.mTextName.Text.Trim();
-            this.mMedia.Description = this.mTextDescription.Text.Trim();
+            // An untouched description keeps its stored text, line breaks and outer whitespace
+            // included. A null one is always replaced by the text of the box, even if that is empty.
+            if (this.mMedia.Description == null
+                || this.mTextDescription.Text != ToTextBoxLines(this.mMedia.Description)) {
+                this.mMedia.Description = this.mTextDescription.Text.Trim();
+            }
             this.mMedia.Version = this.mTextVersion.Text.Trim();
             // Null when no label is checked.
             this.mMedia.Labels = this.mMediaLabels;
